The attraction traits always move role skills by exactly 10 points: Dull gives +10 Administration, +10 Technology and -10 Diplomacy, and Charming gives +10 Diplomacy and +10 Security. Anyone setting up a gentler or harsher balance has no way to ask for another size.

Let whoever creates the attraction group, or either trait alone, choose the size of these skill effects. One size should apply to the whole group, with roles, signs and reason texts unchanged. A size below 1 should be refused with an argument error. Creating them without a size must keep giving today's 10.

The size of these two traits lives in the `AddBonus` bodies as bare literals. Dull passes 10, 10 and -10 to `TraitSkillBonus`, and Charming passes 10 and 10. Neither the traits nor `AttractionTraitGroup` take any argument, so the only way to get a milder or stronger pair today is to alter five numbers by hand and remember that one of them carries a minus sign.

The need is for one number that reaches all five places. The group is the natural entry point, because it is what creates both traits: its constructor calls `new Dull()` and `new Charming()` and hands them to the base. If the group accepts a size and passes it to both, the two traits cannot drift apart by accident. The traits accept the size as well, since the group needs a way to hand it over and a trait can also be created alone.

I keep a parameterless constructor on all three classes. The trait library registers the group with `new AttractionTraitGroup()`, character traits are drawn from the group through a lookup by its type, and a starting trait uses Dull as a type argument. Something behind those generic calls may create instances without arguments, so a single constructor with an optional parameter is the riskier choice: it satisfies a written `new Dull()`, but not a `new()` constraint or a reflective search for an empty constructor. Real overloads chaining with `this(...)` avoid that question.

The default goes into a public constant on the group, `StandardSkillBonus`, with the value 10. All three parameterless constructors refer to it. Repeating 10 in each would bring back the scattered literal that causes the trouble, and a caller who wants something relative to the normal strength can compute from the constant.

Separate sizes per role would be the more flexible option, but Dull alone would then need three numbers and the group five, with nothing to keep the pair coherent. The present figures all share one magnitude and differ only in sign, so a single size expresses what is already there. Dull uses it as it stands for Administration and Technology and negates it for Diplomacy; Charming uses it unchanged for Diplomacy and Security.

Because the sign belongs to the trait, the size must be positive. A size of -10 would make Dull raise Diplomacy and lower Administration and Technology, which contradicts its name and its "Is Dull" reason text. A size of 0 would leave bonuses that do nothing. I refuse anything below 1 with an `ArgumentOutOfRangeException`, which needs `using System;`. Both traits carry the check, since either may be created alone; through the group, Dull is constructed first and is the one that throws. Clamping to 1 instead would hide a mistake in whatever supplied the number.

Two inputs show the effect. With no argument, Dull passes 10, 10 and -10 under the present lines, and under the new ones the constant arrives in the field and the same three values come out. With a size of 4, which cannot be expressed at all now, Dull passes 4, 4 and -4 while Charming passes 4 and 4. A group created with 0 throws before either trait exists in it.

Removal needs no attention. As the header comment says, each bonus is tagged with the runtime type of the trait and `OnRemove` strips bonuses by that type and role. The amount plays no part in that match, so a bonus of 4 goes away just as a bonus of 10 does. The header does state the amounts as fixed, though, so it has to say that 10 is the default and that the constructors accept another size. Its warning about keeping the roles in `AddBonus` and `OnRemove` aligned remains true and stays. The similarity values handed to the base constructor are a different matter from skill and keep their present form.

One thing still has to be checked: how a trait survives saving and loading. It is probably restored by its type from the registered group, in which case the size follows whatever that group was created with. If some path creates a Dull by itself without an argument, it gets the standard 10, so a game that registers a group of another size should confirm that its starting traits come from that group. With the default registration there is no difference either way.

A test should pin the default first: a parameterless Dull gives 10, 10 and -10 in Administration, Technology and Diplomacy, and a parameterless Charming gives 10 in Diplomacy and Security. Then a group of size 4 should give the same pattern with 4, and removing each trait should leave no bonus from it behind. Finally, 1 should be accepted, while 0 and -1 should throw for the group and for both traits.

@@ -1,10 +1,12 @@
 /*
- * Pairs Dull and Charming in one group and gives each trait role skill bonuses: Dull adds +10
- * Administration, +10 Technology and -10 Diplomacy, and Charming adds +10 Diplomacy and +10
- * Security. Each bonus is tagged with the trait's runtime type, and each OnRemove strips bonuses
+ * Pairs Dull and Charming in one group and gives each trait role skill bonuses: by default Dull
+ * adds +10 Administration, +10 Technology and -10 Diplomacy, and Charming adds +10 Diplomacy and
+ * +10 Security. The constructors accept another size in place of 10; roles and signs are fixed.
+ * Each bonus is tagged with the trait's runtime type, and each OnRemove strips bonuses
  * by that type and role. A change to the roles in AddBonus therefore needs the same change in
  * OnRemove, or a bonus stays behind after removal.
  */
+using System;
 using System.Reflection;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Roles;
@@ -19,10 +21,20 @@
     /// </summary>
     class AttractionTraitGroup : TraitGroup
     {
+        public const int StandardSkillBonus = 10;
+
         public AttractionTraitGroup()
+            : this(StandardSkillBonus)
+        {
+        }
+
+        /// <summary>
+        /// Gives both traits the same bonus size, which must be at least 1.
+        /// </summary>
+        public AttractionTraitGroup(int skillBonus)
             : base(
-                new Dull(),
-                new Charming())
+                new Dull(skillBonus),
+                new Charming(skillBonus))
         {
         }
     }
@@ -30,17 +42,29 @@
     [Obfuscation(ApplyToMembers = false, Exclude = true)]
     class Dull : Trait
     {
+        private readonly int skillBonus;
+
+        public Dull()
+            : this(AttractionTraitGroup.StandardSkillBonus)
+        {
+        }
+
         /// <summary>
         /// Uses the shorter base constructor; its similarity value is the negation of the one
         /// Charming passes, so the two traits sit at opposite signs.
         /// </summary>
-        public Dull()
+        public Dull(int skillBonus)
             : base(
                 "Dull",
                 new SimpleImageRef("traitdull", TraitDom.StandardNegativeColor),
                 -1 * TraitDom.StandardSimilarityApproval,
                 0f)
         {
+            // The signs are set in AddBonus, so a negative size would turn the trait around.
+            if (skillBonus < 1)
+                throw new ArgumentOutOfRangeException("skillBonus");
+
+            this.skillBonus = skillBonus;
         }
 
         public override void OnRemove(Entity entity)
@@ -54,26 +78,37 @@
 
         protected override void AddBonus(Character character)
         {
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Administration, false, 10, "Is Dull")); 
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Technology, false, 10, "Is Dull"));
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, -10, "Is Dull"));
+            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Administration, false, skillBonus, "Is Dull"));
+            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Technology, false, skillBonus, "Is Dull"));
+            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, -skillBonus, "Is Dull"));
         }
     }
 
     [Obfuscation(ApplyToMembers = false, Exclude = true)]
     class Charming : Trait
     {
+        private readonly int skillBonus;
+
+        public Charming()
+            : this(AttractionTraitGroup.StandardSkillBonus)
+        {
+        }
+
         /// <summary>
         /// Passes the positive standard similarity approval and 0f, where Dull passes the negated
         /// value and 0f.
         /// </summary>
-        public Charming()
+        public Charming(int skillBonus)
             : base(
                 "Charming",
                 new SimpleImageRef("traitcharming", TraitDom.StandardPositiveColor),
                 TraitDom.StandardSimilarityApproval,
                 0f)
         {
+            if (skillBonus < 1)
+                throw new ArgumentOutOfRangeException("skillBonus");
+
+            this.skillBonus = skillBonus;
         }
 
         public override void OnRemove(Entity entity)
@@ -84,8 +119,8 @@
 
         protected override void AddBonus(Character character)
         {
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, 10, "Is Charming"));
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Security, false, 10, "Is Charming"));
+            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, skillBonus, "Is Charming"));
+            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Security, false, skillBonus, "Is Charming"));
         }
     }
 }
